Fading in this sound wrapper misbehaves in several ways. Pausing or stopping with a fade-out snaps the level back to full before it ramps down, even when a fade-in is only a quarter done. A looping clip started with a fade-in fades in again on every loop. If it was started or resumed with a fade-out, it also dips at the end of every loop. Fades should start from whatever level is playing now and run for their own duration. Looping music should hold its level once faded in. Playback without fades must behave as today.

Today one counter, m_playingTime, does two jobs. It tracks how far the clip has played, so Update can spot the clip end. It also drives every fade. The fade-in is a window starting at m_fadeInStart, and the fade-out is the last m_fadeOutTime seconds before clip.length. A pause or stop with a fade reuses that second window. ToPause and ToStop move the counter to clip.length − fadeOutTime and let Update run into the end of the clip, and the pending pause or stop completes there.

Sharing the counter causes the problems. When the counter jumps to the start of the fade-out window, the fade-out branch computes (clip.length − m_playingTime) / m_fadeOutTime, which is 1 at that point. Whatever level was playing before is thrown away.

Take a 30 s clip played with a 2 s fade-in and paused with a 1 s fade at 0.5 s. Under the present lines the level is 0.25 there. Pause sets the counter to 29. On the next frame the fade-in window no longer matches, and the fade-out branch gives (30 − 29 − dt) / 1, close to 1. The music jumps from a quarter to full and only then ramps down. Under the new lines the level ramps from 0.25 to 0 over the requested second. Halfway through it is 0.125, and the pause happens when the ramp ends.

The loop branch has a second problem. It resyncs the counter to the source position and resets m_fadeInStart to 0. The window check compares m_playingTime against m_fadeInStart and m_fadeInStart + m_fadeInTime, so the 0-to-1 ramp replays after every wrap. The fade-out window also sits at the end of every loop for a looping clip.

Take a 30 s looping clip started with Play(false, 2, 3). Today it drops over the last 3 s of every pass and rises again over the first 2 s of the next. The existing comment calls this intended, but for background music it is an audible pulse every 30 s. BGM probably plays looped through this wrapper. It passes fadeInTime and fadeOutTime straight into Play and uses Pause and Resume with fades, so it is the caller most affected. There is also a subtler leak. ToPause overwrites m_fadeOutTime with the pause fade, and that value survives Resume, so a looping clip that was paused with a fade later dips at each loop end.

One fix that the code itself suggests is to keep the counter design and save and restore m_playingTime around a pause fade. That still cannot start a fade-out from a partial level, because the fade-out formula only knows the distance to clip.length. It also leaves loops repeating the fade-in.

So I separate the two jobs. The fade becomes a ramp with its own fields, m_fadeFrom, m_fadeTo, m_fadeDuration and m_fadeElapsed, advanced by Time.deltaTime beside the counter. A small StartFade helper begins a ramp from the current m_fadeVolume to a target. CurrentFadeVolume interpolates with Mathf.Lerp while the ramp runs and returns the target afterwards. A duration of 0 therefore means an immediate jump with no division. m_fadeInTime and m_fadeInStart go away, because the ramp replaces them.

Play's fadeOutTime stays as a fade-out tied to the clip end. It now applies only while the state is Play and the source is not looping. It is combined with the ramp through Mathf.Min rather than being picked in an else-if chain, so a short clip whose fade-in and fade-out overlap never rises above either.

With that in place, ToPause and ToStop no longer touch m_playingTime or m_fadeOutTime when given a fade. They set the pending state and call StartFade(0, fadeOutTime). Update completes a pending pause or stop as soon as the ramp reaches its duration, by calling ToPause or ToStop with no fade exactly as before. ToStop still fires onFinish once and clears it. That path still resets the counter and stops the source as it does now.

The clip-end branch still matters, with a different order. For a looping source it only resyncs the counter, whatever the state, so a pause fading across a loop wrap is not cut short. For a non-looping source the clip has really ended. A pending pause or stop then completes at once, and otherwise onFinish fires as before. Because the counter is never moved for fades any more, it keeps following the clip, and this check means what it says.

ToPlay sets m_fadeVolume to 0 when there is a fade-in and to 1 otherwise, then ramps to 1. Resume ramps to 1 from the current level. After a faded pause that level is already 0, because the finished ramp leaves m_fadeTo at 0. After an immediate pause the level would still be near full, so a Resume with a fade-in would not fade. The no-fade branch of ToPause therefore sets m_fadeVolume to 0. Resume then fades from silence, as it always did, and a Resume with no fade jumps straight to full on the next Update. A Resume called during a pending fade-out, before the pause happens, now turns the level around from where it is instead of dropping to silence first.

Callers that use no fades must see no difference. Voice calls Play(once, 0f, 0f, onFinish) and Stop(). With both fades at 0, CurrentFadeVolume returns m_fadeTo, which is 1, and the end-of-clip term is skipped because m_fadeOutTime is 0. Stop() still goes straight to the immediate branch and fires onFinish. DuckVolume and Volume still multiply in the same place, so ducking in BGM is unaffected. All public signatures stay as they are.

There are edge cases to keep in mind. If onFinish inside ToStop starts a new Play on the same wrapper, the volume line at the end of Update runs after it. ToPlay has already reset the ramp and the level, so that line applies the fresh start level, not the old one. The end-of-clip term clamps the remaining time at 0, so a counter that runs past clip.length never yields a negative level. m_fadeElapsed keeps growing after a ramp ends, which is harmless because only its comparison with m_fadeDuration matters.

Several comments become false and need rewriting: the file header, the comment on the counter in Update, the loop comment that says the fade-in repeats, the ToPause summary about moving the counter, and the ToResume note. The worked example for the 30 s clip with a 3 s fade-out moves into CurrentFadeVolume, where that arithmetic now lives.

A test should pin down four things. First, a pause during a fade-in ramps down from the partial level, as in the 0.25 to 0.125 example, and never exceeds it. Second, a looping clip played with fades holds 1 after the first fade-in across a wrap. Third, Stop with a fade fires onFinish exactly once, when the ramp ends. Fourth, a non-looping clip that ends during a stop fade fires onFinish at clip end. A test should also check that Play and Stop without fades still give a volume of exactly Volume × DuckVolume.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AudioSource in a small play/pause/stop state machine with fades. Play, Resume, Pause
- * and Stop set the state and a time counter. Update advances the counter each frame and sets the
- * source volume to Volume × DuckVolume × fade. When the counter reaches the clip length, Update
- * completes a pending pause or stop, rewinds a loop, or fires onFinish.
+ * and Stop set the state and start a fade ramp that runs on its own timer, apart from the counter
+ * that follows the clip. Update advances both each frame and sets the source volume to
+ * Volume × DuckVolume × fade. A pending pause or stop completes when its fade-out reaches silence;
+ * when the counter reaches the clip length, Update rewinds a loop, completes a pending pause or
+ * stop, or fires onFinish.
  */
 using UnityEngine;
 using Brirezo.Services;
@@ -27,8 +29,12 @@
 		private System.Action m_onFinish = null;
 		private State m_state = State.Idle;
 		private float m_playingTime = 0.0f;
-		private float m_fadeInTime = 0.0f;
-		private float m_fadeInStart = 0.0f;
+		// The fade ramp runs from m_fadeFrom to m_fadeTo over m_fadeDuration seconds of its own
+		// timer, independent of m_playingTime.
+		private float m_fadeFrom = 1.0f;
+		private float m_fadeTo = 1.0f;
+		private float m_fadeDuration = 0.0f;
+		private float m_fadeElapsed = 0.0f;
 		private float m_fadeOutTime = 0.0f;
 		private float m_fadeVolume = 1.0f;
 
@@ -65,27 +71,40 @@
 				return;
 			}
 
-			// The counter is game time, not the source position, which is why pause and stop can
-			// move it to run a fade.
+			// The counter is game time kept in step with the clip. Fades run on their own timer,
+			// so a fading pause or stop no longer has to move the counter.
 			m_playingTime += Time.deltaTime;
-			if(m_playingTime >= GetComponent<AudioSource>().clip.length)
-			{
-				// Here ToPause or ToStop is called with no fade, so the pending pause or stop
-				// happens at once.
+			m_fadeElapsed += Time.deltaTime;
+			if((m_state == State.ToPause || m_state == State.ToStop) && m_fadeElapsed >= m_fadeDuration)
+			{
+				// The fade-out asked for by Pause or Stop has reached silence; ToPause or ToStop
+				// with no fade completes it at once.
 				if(m_state == State.ToPause)
 				{
 					ToPause();
 				}
+				else
+				{
+					ToStop();
+				}
+			}
+			else if(m_playingTime >= GetComponent<AudioSource>().clip.length)
+			{
+				if(GetComponent<AudioSource>().loop)
+				{
+					// Looping only resyncs the counter to the source; the fade-in of Play or
+					// Resume is not repeated on each loop.
+					m_playingTime = GetComponent<AudioSource>().time;
+				}
+				else if(m_state == State.ToPause)
+				{
+					// The clip ran out before the fade-out ended, so the pending pause or stop
+					// happens at once.
+					ToPause();
+				}
 				else if(m_state == State.ToStop)
 				{
 					ToStop();
-				}
-				else if(GetComponent<AudioSource>().loop)
-				{
-					// Looping resyncs the counter to the source and measures the fade-in from 0
-					// again, so the fade-in repeats on each loop.
-					m_playingTime = GetComponent<AudioSource>().time;
-					m_fadeInStart = 0f;
 				}
 				else if(m_onFinish != null)
 				{
@@ -94,22 +113,8 @@
 					m_onFinish = null;
 				}
 			}
-			else if(m_playingTime >= m_fadeInStart && m_playingTime < m_fadeInStart + m_fadeInTime)
-			{
-				// Fade-in of 2 s gives 0.25 at 0.5 s into the clip (or after the resume point).
-				m_fadeVolume = (m_playingTime - m_fadeInStart) / m_fadeInTime;
-			}
-			else if(m_playingTime > GetComponent<AudioSource>().clip.length - m_fadeOutTime)
-			{
-				// With a 30 s clip and a 3 s fade-out, at 28.5 s this gives (30 − 28.5) / 3 = 0.5.
-				// With m_fadeOutTime at 0 this branch is never reached.
-				m_fadeVolume = (GetComponent<AudioSource>().clip.length - m_playingTime) / m_fadeOutTime;
-			}
-			else
-			{
-				m_fadeVolume = 1f;
-			}
-
+
+			m_fadeVolume = CurrentFadeVolume();
 			GetComponent<AudioSource>().volume = Volume * DuckVolume * m_fadeVolume;
 		}
 
@@ -153,10 +158,11 @@
 		{
 			m_state = State.Play;
 			m_playingTime = 0f;
-			m_fadeInStart = 0f;
-			m_fadeInTime = fadeInTime;
 			m_fadeOutTime = fadeOutTime;
 			m_onFinish = onFinish;
+			// A fade-in starts from silence; with none the clip starts at full level.
+			m_fadeVolume = fadeInTime > 0f ? 0f : 1f;
+			StartFade(1f, fadeInTime);
 
 			GetComponent<AudioSource>().loop = !once;
 
@@ -169,30 +175,30 @@
 		{
 			m_state = State.Play;
 			// The counter restarts from the source's own position so it keeps matching the clip;
-			// the fade-in is measured from that resume point.
+			// the fade-in rises from the current level, which is silence after a pause.
 			m_playingTime = GetComponent<AudioSource>().time;
-			m_fadeInStart = m_playingTime;
-			m_fadeInTime = fadeInTime;
+			StartFade(1f, fadeInTime);
 
 			GetComponent<AudioSource>().Play();
 		}
 
 
 		/// <summary>
-		/// With a fade, the counter is moved to the start of the fade-out window, so the fade begins
-		/// at once and the pause happens when it ends.
+		/// With a fade, the level ramps from where it is down to silence on the fade timer while the
+		/// counter keeps following the clip; the pause happens when the ramp ends.
 		/// </summary>
 		private void ToPause(float fadeOutTime = 0f)
 		{
 			if(fadeOutTime > 0.0f)
 			{
 				m_state = State.ToPause;
-				m_fadeOutTime = fadeOutTime;
-				m_playingTime = GetComponent<AudioSource>().clip.length - fadeOutTime;
+				StartFade(0f, fadeOutTime);
 			}
 			else
 			{
 				m_state = State.Idle;
+				// A later Resume fades in from silence, as it does after a faded pause.
+				m_fadeVolume = 0f;
 				GetComponent<AudioSource>().Pause();
 			}
 		}
@@ -202,8 +208,7 @@
 			if(fadeOutTime > 0.0f)
 			{
 				m_state = State.ToStop;
-				m_fadeOutTime = fadeOutTime;
-				m_playingTime = GetComponent<AudioSource>().clip.length - fadeOutTime;
+				StartFade(0f, fadeOutTime);
 			}
 			else
 			{
@@ -218,6 +223,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a ramp from the current fade level to target. A duration of 0 jumps to target on
+		/// the next Update.
+		/// </summary>
+		private void StartFade(float target, float duration)
+		{
+			m_fadeFrom = m_fadeVolume;
+			m_fadeTo = target;
+			m_fadeDuration = Mathf.Max(duration, 0f);
+			m_fadeElapsed = 0f;
+		}
+
+		/// <summary>
+		/// The ramp's level, lowered by Play's end-of-clip fade-out when the clip plays once. A
+		/// looping clip has no end-of-clip fade-out, so it keeps its level across loops.
+		/// </summary>
+		private float CurrentFadeVolume()
+		{
+			float volume = m_fadeTo;
+			if(m_fadeElapsed < m_fadeDuration)
+			{
+				// A 2 s fade-in from silence gives 0.25 at 0.5 s after Play or Resume.
+				volume = Mathf.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_fadeDuration);
+			}
+
+			if(m_state == State.Play && m_fadeOutTime > 0f && !GetComponent<AudioSource>().loop)
+			{
+				// With a 30 s clip and a 3 s fade-out, at 28.5 s this gives (30 − 28.5) / 3 = 0.5.
+				float remaining = GetComponent<AudioSource>().clip.length - m_playingTime;
+				if(remaining < m_fadeOutTime)
+				{
+					volume = Mathf.Min(volume, Mathf.Max(remaining, 0f) / m_fadeOutTime);
+				}
+			}
+			return volume;
+		}
 	}
 
 }
